Once a bonus has been injected with FakeReward, a reward ignores store updates until that bonus is collected. Anyone who injects the wrong bonus, or changes their mind while testing, has to run a full fake collect to get back to live data, and that also overwrites the last collected bonus. Please let callers withdraw an injected bonus through a CancelFakeReward method that returns the reward to the store's current bonus and reports whether anything was withdrawn. A fake collect already under way must still finish as it does today.

FakeReward does two things: it puts the injected bonus into the bindable value and it sets _fakingBonus. From then on OnBonusUpdated skips store reads, which is right while the fake is waiting to be used. The gap is the way out. As the header comment describes it, real updates resume only after the fake collect. Nothing lets a caller say that the injected bonus is no longer wanted, so an injection is a commitment to collect it.

That matters more because these objects live long. CashmanRewardsModel creates each of its turbo, instant and daily rewards once, on first access, and keeps it. An injected daily bonus therefore stays current on that one shared instance for as long as nobody collects it, and every store change in the meantime is ignored. Collecting just to escape has a side effect too: CollectFakeBonus writes the injected bonus into _lastCollectedBonus immediately, so whatever was recorded there is lost.

The obvious workaround is to call FakeReward again with the genuine bonus, but that only swaps the value and sets the flag again, so the reward is still deaf to the store. Giving FakeReward a special meaning for a null argument would hide a second operation inside the first and change what an existing call does. A separate public method, CancelFakeReward, is clearer. It clears the flag and then calls OnBonusUpdated, so the current bonus is whatever the store holds at that moment. The order is important, because with the flag still set the reload would be skipped.

The delicate case is a cancel that arrives after CollectBonus has started on the fake path but before the end of the frame. The promise has already been handed out and _lastCollectedBonus already holds the injected bonus. Leaving fake mode at that point would let another CollectBonus go to the service while the fake result is still due, and the two could finish in a confusing order. I prefer to refuse: the method returns false, touches nothing, and the collect in flight ends as it does now. It also returns false when there is no injected bonus, so a caller can invoke it freely.

To recognise that window I need to know about scheduled fake collects, since _fakingBonus alone cannot separate waiting for a collect from being collected. A boolean would nearly do, but CollectBonus can be called twice in the same frame while the fake is active, and each call submits its own coroutine. The first to wake would reset a boolean while the second is still pending. A small counter stays correct: it goes up just before the coroutine is submitted and comes down as soon as the wait is over, ahead of the dispatch.

Lowering it before the dispatch has a useful consequence. If a listener throws during the dispatch, the count does not stay raised, so a later CancelFakeReward can still bring the reward back to the store. A listener that cancels from inside its own handler is also harmless: the flag is cleared and the store is read a little earlier than it would have been anyway.

Take a store holding bonus A and a call to FakeReward(B). Today Bonus.Value is B, and if the store moves on to C, Bonus.Value remains B until a collect. With the new method, cancelling at that point returns true and Bonus.Value becomes C, while _lastCollectedBonus keeps what it held before the injection. If instead CollectBonus is called first and the cancel follows in the same frame, the cancel returns false, the promise still delivers B, and the reward then reloads C by itself.

Tests should pin down those two sequences, plus a cancel with nothing injected returning false and leaving the bonus alone. It is also worth checking that a store update after a successful cancel reaches the bindable value, and that two fake collects in one frame both resolve. Existing callers see no difference unless they call the new method. The header and the summary on FakeReward both present the collect as the only way out of fake mode, so their wording has to change as well.

@@ -3,8 +3,9 @@
  * follows store updates, and it remembers the last collected bonus for prize queries. FakeReward
  * injects a bonus and turns on fake mode; while that mode is on, store updates are ignored. The
  * next CollectBonus then returns the injected bonus at the end of a frame instead of calling the
- * service. After that fake collect, real updates resume, and the current bonus reloads from the
- * store.
+ * service. After that fake collect, or once CancelFakeReward withdraws the injected bonus, real
+ * updates resume, and the current bonus reloads from the store. An injected bonus cannot be
+ * withdrawn while its collect is waiting for the end of the frame.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
         /// While true, OnBonusUpdated skips store reads, so an injected bonus is not overwritten.
         /// </summary>
         private bool _fakingBonus;
+        /// <summary>
+        /// Number of fake collects that are scheduled but have not reached the end of their frame.
+        /// A count, not a flag, because CollectBonus may be called twice within one frame.
+        /// </summary>
+        private int _pendingFakeCollects;
         private readonly IBonusService _bonusService;
 
         #endregion
@@ -133,12 +139,33 @@
         public List<long> DailyWheelPrizesMuliplied { get { return Bonus.Value.GetAllDailyWheelPrizesMultiplied(); } }
 
         /// <summary>
-        /// Only switches modes: the fake is collected on the next CollectBonus call.
+        /// Only switches modes: the fake is collected on the next CollectBonus call, unless
+        /// CancelFakeReward withdraws it first.
         /// </summary>
         public void FakeReward(TBonus bonus)
         {
             _bonus.Value = bonus;
             _fakingBonus = true;
+        }
+
+        /// <summary>
+        /// Withdraws an injected bonus that has not been collected and goes back to the store's
+        /// current bonus. The last collected bonus is not replaced by the withdrawn one.
+        /// </summary>
+        /// <returns>
+        /// True if a bonus was withdrawn; false if none was injected, or if its collect is already
+        /// under way, in which case that collect completes normally.
+        /// </returns>
+        public bool CancelFakeReward()
+        {
+            if (!_fakingBonus || _pendingFakeCollects > 0)
+                return false;
+
+            // Cleared before the reload, because OnBonusUpdated skips the store in fake mode.
+            _fakingBonus = false;
+            OnBonusUpdated();
+
+            return true;
         }
 
         #endregion Cashman related
@@ -153,6 +180,8 @@
             _lastCollectedBonus = _bonus.Value;
             var fakePromise = new Promise<IBonusesCollectedData>();
 
+            // From here until the end of the frame the fake can no longer be cancelled.
+            _pendingFakeCollects++;
             Scheduler.Instance.SubmitCoroutine(CollectFakeBonusOnNextFrame(fakePromise));
 
             return fakePromise;
@@ -161,6 +190,9 @@
         private IEnumerator CollectFakeBonusOnNextFrame(Promise<IBonusesCollectedData> fakePromise)
         {
             yield return new WaitForEndOfFrame();
+
+            // Lowered before the dispatch, so a throwing listener cannot block later cancels.
+            _pendingFakeCollects--;
 
             // The result wraps only the injected bonus.
             fakePromise.Dispatch(new FakeBonusCollectedData(new List<IBonus>
